The scene builder always opens the game at the main menu, so any test of a later scene has to play its way there first. It also keeps no record of which menu was built for which state. Nothing catches a second menu given the same state by mistake. Nothing gives a test a direct way to reach the prefab of a given state either.

Scene.Build should accept a starting state, with the main menu as the default. It should refuse a state that has no menu or is a popup, and refuse a duplicate menu. The built prefab for a state should be retrievable by that state, both as a plain menu and as its script type.

Right now Build fixes the opening state in one place: the GameManager gets game.initialState = GS.MainMenu, and a comment says initialState starts the game at MainMenu. Every caller gets the same entry point. The program's runner and the game tests only ever call Scene.Build() with no arguments. A test aimed at the car game or the facial scene therefore probably has to drive the game from the main menu through the map before it reaches the part it cares about. That makes such tests long and couples them to every earlier menu, even though the prefabs for all seventeen states are already sitting there under the Prefabs holder.

The second gap is related. The menus are built into an array literal, and the only records of which prefab belongs to which state are the state field that Menu<T> writes onto each one and the object name it gives. The comment above the array already shows how easy a mistake would be here. DressupForDate is built twice with different states, and four popup flags among seventeen entries depend on an optional argument. If someone copied a line and left the state unchanged, two prefabs would carry the same state. Nothing in the builder would notice, and which one the MenuManager opened would depend on its own lookup rules. Tests also have no direct handle on a prefab. The only way to reach one is by name through the search from Root, and that depends on names staying unique.

I want one structure to fix both. It is a map from GS to the BaseMenu prefab, filled inside Menu<T>. Every menu builder already goes through Menu<T>, including the bare BaseMenu for CinemaScene and the two dress-up calls, so that is the single point where every prefab is born. Recording there means no builder has to remember to register itself. It also lets the duplicate check fire at creation time with the offending state in the message. Building the map afterwards from the menus array would also work. But it would separate the check from the line that caused it, and it would miss any menu built without being placed in the array.

The map is a static readonly Dictionary, so the file needs System.Collections.Generic. For the exceptions I write System.ArgumentException and System.InvalidOperationException fully qualified instead of importing System. The file has only the System.Reflection import today, and a bare System import could make names like Object or Random ambiguous next to UnityEngine in later edits. Build clears the map right after Engine.Reset. Without that, a second Build in the same process would either trip the duplicate check on its very first menu or hand back prefabs from the previous scene. Clearing first also covers a Build that threw halfway: its partial entries are gone before anything new is recorded.

Build gains a parameter, start, defaulting to GS.MainMenu. Every existing call, which passes nothing, keeps the same opening state and the same object tree. The GameManager's initialState is set from start where the literal stood. At that point no menu exists yet, so the value can't be checked there. The root is still inactive, though, so no script has read initialState. The check goes just before root.SetActive(true), once the menus array is built and the map is full.

Two starts must be refused. One is a state with no built menu. As far as this file shows, every GameState used here gets one, but the enum may hold others, and the parameter accepts any value. The other is a popup. Store, GDPRPopup, CongratulationsPopup and OptOutPopup are built with isPopup true. A popup as the opening state would be opened over no underlying menu, which is probably not a situation the MenuManager or the popups' close logic expects. Closing it would have nothing to return to. Both cases throw ArgumentException naming start as the parameter, before activation, so no Awake or Start runs against a bad configuration.

I considered letting a bad start fall back to MainMenu silently. But a test that asks for CarScene and quietly gets the main menu would fail later for a confusing reason, so throwing is better.

For lookup, Prefab(GS) returns the BaseMenu for a state and throws ArgumentException when none was built. Prefab<T>(GS) casts to the script type and throws InvalidOperationException when the prefab is of another type. That way a test asking for Prefab<CarMiniGame>(GS.CarScene) gets the CarMiniGame with its Car, Hurdle and tiles, not a null it has to check. The null test after the as cast is fine with Unity's overloaded equality: the map only holds live components created in this build. The accessors return the inactive prefab, not the clone the MenuManager places under the canvas. The doc comment says so, because a test changing the prefab before opening a menu and one inspecting the open clone need different objects.

A few concrete cases. Under the present lines, Scene.Build() opens at MainMenu, and there is no way to ask for anything else. Under the new lines, Scene.Build() still opens at MainMenu with an identical hierarchy. Scene.Build(GS.CarScene) sets initialState to CarScene, passes the check because the CarScene prefab is a CarMiniGame built with popup false, and then activates the root. Scene.Build(GS.Store) builds everything, finds that the Store prefab has isPopup true, and throws before activation. Prefab(GS.DressupForDate) and Prefab(GS.DressupForDateFinalScene) return two distinct DressupForDate components named "DressupForDate" and "DressupForDateFinalScene". If a third DressupForDate call were added with GS.DressupForDate, Menu<T> would throw on it, naming DressupForDate.

One side effect of throwing before activation is that the root object, Root and the map are left describing an inactive, unstarted scene. That is acceptable. The next Build calls Engine.Reset, which probably disposes of it, and clears the map itself. The state logger is still attached after activation, exactly as now, so the rule about changes during activation not being logged is unchanged for any start.

The comments need to follow. The file header gains the per-state record and the optional starting state. The Build summary explains start and when it is checked. The comment by initialState no longer says the game always begins at MainMenu. The Menu<T> summary mentions the record and the duplicate refusal.

Tests should pin down several things. Build() with no argument still opens at MainMenu. Build with a non-popup state opens there and logs later changes as before. Build with each of the four popup states throws. Prefab returns, for every state in the menus array, an object whose state field equals the key. Prefab<T> with the wrong type throws rather than returning null. Two Builds in a row leave Prefab returning the second build's objects.

@@ -2,10 +2,12 @@
  * Builds the first scene in code. A root named Scene is held inactive while the canvas, a
  * GameManager with its GameStats, a SoundManager with three AudioSources and named placeholder
  * clips, InAppPurchases and a MenuManager are added under it. One menu object per game state goes
- * under an inactive Prefabs holder. The root is then activated and each state change is written to
- * Engine.log. Every placeholder gets a distinct, readable name, because commands reach objects by
- * name through Program's search from Root.
+ * under an inactive Prefabs holder, and each prefab is recorded under its state so it can be looked
+ * up. The root is then activated, the game opening at MainMenu or at another non-popup state given
+ * to Build, and each state change is written to Engine.log. Every placeholder gets a distinct,
+ * readable name, because commands reach objects by name through Program's search from Root.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +26,52 @@
     public static Transform Root { get; private set; }
 
     /// <summary>
+    /// The menu prefab built for each state, filled by Menu as the menus are built. Each state has
+    /// at most one prefab; the two dress-up prefabs count as two because their states differ.
+    /// </summary>
+    static readonly Dictionary<GS, BaseMenu> prefabsByState = new Dictionary<GS, BaseMenu>();
+
+    /// <summary>
+    /// The inactive prefab built for the given state, so a test can reach a menu's placeholders
+    /// without searching by name. This is the prefab under the Prefabs holder, not the clone that
+    /// is opened under the canvas. Throws if the scene built no menu for the state.
+    /// </summary>
+    public static BaseMenu Prefab(GS state)
+    {
+        BaseMenu menu;
+        if (!prefabsByState.TryGetValue(state, out menu))
+        {
+            throw new System.ArgumentException("No menu is built for state " + state, "state");
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// The prefab built for the state, as its script type (for example CarMiniGame for CarScene).
+    /// Throws if the prefab has another script type.
+    /// </summary>
+    public static T Prefab<T>(GS state) where T : BaseMenu
+    {
+        T menu = Prefab(state) as T;
+        if (menu == null)
+        {
+            throw new System.InvalidOperationException("The menu for state " + state + " is not a " + typeof(T).Name);
+        }
+        return menu;
+    }
+
+    /// <summary>
     /// The steps keep this order: fields are set while the root is inactive, the root is activated,
     /// and the state logger is attached last, so a state change made during activation is not
-    /// logged.
-    /// </summary>
-    public static void Build()
+    /// logged. The game opens at start, MainMenu unless another state is given. The start must have
+    /// a built menu and must not be a popup; it is checked before activation, so a bad start throws
+    /// before any script wakes.
+    /// </summary>
+    public static void Build(GS start = GS.MainMenu)
     {
         Engine.Reset();
+        // The record is emptied first, so no prefab of an earlier build can be returned.
+        prefabsByState.Clear();
         // Built inactive so that Awake runs once every field is set.
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
@@ -43,10 +84,10 @@
         GameObject gm = Obj("GameManager", Root);
         gm.tag = "GameManager";
         // GameStats is added to the GameManager object itself, and initialState starts the game at
-        // MainMenu.
+        // the requested state, MainMenu by default; it is checked once the menus exist.
         GameManager game = gm.AddComponent<GameManager>();
         game.gameStats = gm.AddComponent<GameStats>();
-        game.initialState = GS.MainMenu;
+        game.initialState = start;
         game.uiRoot = canvas;
         game.taskCompleteParticle = Add<ParticleSystem>("TaskCompleteParticle", Root);
 
@@ -84,6 +125,18 @@
             Menu<OptOutPanel>(prefabs, GS.OptOutPopup, true)
         };
 
+        // The start is checked while the root is still inactive and no script has run: it needs a
+        // built menu, and a popup cannot open over nothing.
+        BaseMenu first;
+        if (!prefabsByState.TryGetValue(start, out first))
+        {
+            throw new System.ArgumentException("No menu is built for state " + start, "start");
+        }
+        if (first.isPopup)
+        {
+            throw new System.ArgumentException("The game cannot start at the popup " + start, "start");
+        }
+
         // Activation wakes every active object under the root; the menus stay asleep because their
         // holder is still inactive.
         root.SetActive(true);
@@ -156,13 +209,19 @@
 
     /// <summary>
     /// The object is named after the state (for example "MapScreen"), so a command can address a
-    /// menu by its state name; its clone's "(Clone)" suffix is matched by Program.Find.
+    /// menu by its state name; its clone's "(Clone)" suffix is matched by Program.Find. The prefab
+    /// is recorded under its state, and a second menu for a state that already has one is refused.
     /// </summary>
     static T Menu<T>(Transform prefabs, GS state, bool popup = false) where T : BaseMenu
     {
+        if (prefabsByState.ContainsKey(state))
+        {
+            throw new System.InvalidOperationException("A menu is already built for state " + state);
+        }
         T menu = Add<T>(state.ToString(), prefabs);
         menu.state = state;
         menu.isPopup = popup;
+        prefabsByState.Add(state, menu);
         return menu;
     }
 
